GetGroup without a group id and GetUserGroup return groups whose ParentGroupId may point at another group in the same list. Yet every group reports Level 0, an empty ParentGroupName and HasChildren false, so a nested group looks like a childless root. These three fields should describe the returned list: depth counted from 0 at a root, the parent's name as it appears in that list, and whether any returned group sits beneath. Asking GetGroup for one group, HostCount everywhere, and the results of GetGroupForUser and GetGroupForHost must stay as they are.

The two readers built on GroupView rows give back a list that contradicts itself. The summary on GetGroup says so openly: Level, HostCount and HasChildren are set to 0, 0 and false, and ParentGroupName is left empty, because the rows do not supply them. GetUserGroup writes the same constants into each UserGroup. Meanwhile ParentGroupId carries a real value, so a group can name a parent by id and still claim to be at level 0.

The cause is that each row is mapped on its own. While a row is being copied, the code cannot know whether the parent will turn up later or whether some other row will name this one as its parent. Once the list is complete, though, all three answers can be derived from GroupId, ParentGroupId and GroupName. HostCount cannot be derived that way, since nothing in the group list says how many hosts a group has, so it stays at 0.

Both methods already have a step that looks at the finished list: the loop that nulls any ParentGroupId missing from the set of returned ids. That is the natural place for the new work, because depth only makes sense after those dangling parents are gone. The same loop stands in four methods, and I do not want to extend two copies while two others drift. I put the clearing rule into one private method, ClearMissingParents, and build LinkToParents on top of it for the two GroupView readers.

GetGroupForUser and GetGroupForHost call only ClearMissingParents. Their rows are of another type, and GetGroupForHost at least copies its fields from the row instead of writing constants, so recomputing levels there would overrule what the database reports. The helper runs the same null test, the same id lookup and the same assignment as their present loops, so their results do not move. In particular, it leaves ParentGroupName alone when it clears an id.

An alternative is to change the database side so that GroupView rows carry these columns. That reaches well beyond this class, and it would still not settle GetUserGroup, where the list is filtered by a type test after the rows arrive. A depth computed in the database could count a parent that the filter has dropped. Working from the final list keeps the fields in agreement with what the caller actually holds.

Take four groups from GetGroup with no groupId: Servers with no parent, Web under Servers, Front under Web, and Lab whose parent is not returned. Today Lab's ParentGroupId becomes null, and all four come back with Level 0, an empty ParentGroupName and HasChildren false. Web and Front keep their parent ids, so the hierarchy is there, but only for a caller who rebuilds it by hand.

Under the new code Servers has Level 0 and HasChildren true. Web has Level 1, ParentGroupName Servers and HasChildren true. Front has Level 2, ParentGroupName Web and HasChildren false. Lab is still a root with Level 0, an empty parent name and no children. The order of the list does not change, since the helper only writes to the objects already in it.

I compute HasChildren in a plain pass over the list, asking a lookup keyed by parent id whether it contains the group's own id. Level and ParentGroupName need a walk from the roots downward, because a child's level depends on its parent's level being final. Rows can arrive child first, so a single pass in list order would give Front a level based on Web's initial 0. A queue that starts with the roots avoids any reliance on row order and needs no recursion.

Bad parent links deserve some thought. If X names Y as parent and Y names X, both ids are in the list, so today's loop leaves them alone. Neither is a root, so the walk never reaches them and cannot spin on them. They keep Level 0 and an empty ParentGroupName, while HasChildren becomes true for both, which matches their ids. I prefer that to inventing a depth for a loop or throwing from a read method that tolerates such data today.

Repeated ids are the other trap. The present HashSet accepts the same GroupId twice without complaint, whereas a dictionary built with one entry per group would throw. A lookup groups rows by key and has no such problem. During the walk I also remember which ids have been expanded: if X appears once as a root and once beneath its own child Y, expanding X a second time would enqueue Y again and never finish. Because HasChildren is set in its own pass, both copies of X still get the same answer.

GetGroup with a groupId keeps its separate path. The comment there says the parent is not in the one-item list and that its id is deliberately kept; running either helper would destroy that id. It also means HasChildren false says nothing about the group's real children in this case, so I state in the summary that the three fields stay at 0, empty and false for a single group.

In GetUserGroup the type test has a visible effect on the new fields. A child whose parent is filtered out is already turned into a root, and it now consistently has Level 0 and no parent name. A group whose only children are filtered out reports HasChildren false. That is right for a description of the returned list, but it could surprise someone who reads it as a statement about the whole database, so the summary spells it out.

The parent name is copied from the parent's GroupName in the list. GetGroup takes an encodeGroupName flag, and the mapping probably applies it to GroupName before the helper runs, so the copied name would share that form; encoding it again in the helper would risk doing it twice. Callers that use Level or HasChildren from these two methods will see new values, and any screen that indents by Level or shows an expander should be checked, though that is the outcome being asked for.

Tests should pin the four-group example with the child rows placed before their parents, and check all three fields along with the cleared id on Lab. Further cases worth fixing are a two-group loop, which must return instead of hanging, a repeated id, a single-group request that keeps its ParentGroupId, and a filtered parent in GetUserGroup. For GetGroupForUser and GetGroupForHost, one case with a missing parent is enough to show that only ParentGroupId is cleared.

@@ -79,25 +79,18 @@
                 
             }
 
-            // Orphan pruning, with the id set built first so lookups are constant time: if the
-            // list holds A (no parent) and B whose parent C was not returned, B's ParentGroupId
-            // becomes null and B is treated as a root beside A.
-            var groupIds = new HashSet<Guid>(list.Select(g => g.GroupId));
-            foreach (UserGroup group in list)
-            {
-                // The null test comes first, so the cast to Guid cannot fail.
-                if (group.ParentGroupId != null)
-                    if (!groupIds.Contains((Guid)group.ParentGroupId))
-                        group.ParentGroupId = null;
-            }
+            // Level, ParentGroupName and HasChildren come from the rows here, so only the parent
+            // ids are adjusted to the returned list.
+            ClearMissingParents(list);
 
             return list;
         }
 
         /// <summary>
-        /// The trailing fixed arguments are passed as literals. Level, HostCount and HasChildren
-        /// are set to 0, 0 and false, and ParentGroupName is left empty, because GroupView rows do
-        /// not supply them here.
+        /// The trailing fixed arguments are passed as literals. GroupView rows do not supply Level,
+        /// ParentGroupName, HasChildren or HostCount here. Without a groupId the first three are
+        /// worked out from the returned list; for a single group they stay 0, empty and false.
+        /// HostCount is always 0.
         /// </summary>
         public UserGroupCollection GetGroup(int tokenId, UserCategoryEnum userCategory, Guid? groupId, bool isAdmin, bool encodeGroupName)
         {
@@ -130,17 +123,11 @@
             }
 
 
-            // Pruning runs only when no groupId is given. If one group is asked for, its
+            // Linking runs only when no groupId is given. If one group is asked for, its
             // ParentGroupId is kept even though the parent is not in the one-item list.
             if (!groupId.HasValue)
             {
-                var groupIds = new HashSet<Guid>(list.Select(g => g.GroupId));
-                foreach (UserGroup group in list)
-                {
-                    if (group.ParentGroupId != null)
-                        if (!groupIds.Contains((Guid)group.ParentGroupId))
-                            group.ParentGroupId = null;
-                }
+                LinkToParents(list);
             }
 
             return list;
@@ -148,7 +135,9 @@
 
         /// <summary>
         /// Group names are copied as is here, without the optional encoding the other readers
-        /// offer.
+        /// offer. Level, ParentGroupName and HasChildren describe the filtered list that is
+        /// returned: a group whose only children were skipped has HasChildren false. HostCount is
+        /// always 0.
         /// </summary>
         public UserGroupCollection GetUserGroup(int tokenId, bool isAdmin)
         {
@@ -174,26 +163,22 @@
                             GroupName = gg.GroupName,
                             ParentGroupName = String.Empty,
                             InheritPermissions = gg.InheritPermissions,
+                            // Level, ParentGroupName and HasChildren start with the values of a
+                            // childless root; LinkToParents corrects them below.
                             Level = 0,
                             SessionMaxAccess = gg.SessionMaxAccess,
                             GroupType=(GroupType)gg.GroupType,
                             IsGWAAccessAllowed = isAdmin,
                             HostCount = 0,
-                             HasChildren=false
+                            HasChildren=false
                         });
                     }
                 }
             }
 
             // Runs on the filtered list, so a parent dropped by the type test makes its children
-            // roots.
-            var groupIds = new HashSet<Guid>(list.Select(g => g.GroupId));
-            foreach (UserGroup group in list)
-            {
-                if (group.ParentGroupId != null)
-                    if (!groupIds.Contains((Guid)group.ParentGroupId))
-                        group.ParentGroupId = null;
-            }
+            // roots, with Level 0 and no parent name.
+            LinkToParents(list);
 
             return list;
         }
@@ -230,111 +215,164 @@
                 }
             }
 
-
+            ClearMissingParents(list);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the first value of the count result; First throws if the procedure returns no
+        /// row.
+        /// </summary>
+        public int GetGroupCountForUser(int tokenId)
+        {
+            return Db.GetGroupCount(tokenId).Cast<Int32>().First();
+        }
+
+        /// <summary>
+        /// Makes the same Db.UpdateGroup call as UpdateGroup below; the two methods differ only in
+        /// the message of the wrapped exception.
+        /// </summary>
+        public void InsertGroup(Guid groupId, Guid parentGroupId, String groupName, String groupDescription, int groupType, bool inheritPermissions)
+        {
+            try
+            {
+                Db.UpdateGroup(groupId, parentGroupId, groupName, groupDescription, groupType, inheritPermissions);
+            }
+            catch (Exception ex)
+            {
+                // Keeping ex as the inner exception preserves the database error for callers that
+                // catch ProxyDataException.
+                throw new ProxyDataException("Error inserting group", ex);
+            }
+           
+
+        }
+
+        public void UpdateGroup(Guid groupId, Guid parentGroupId, String groupName, String groupDescription, int groupType, bool inheritPermissions)
+        {
+            try
+            {
+                Db.UpdateGroup(groupId, parentGroupId, groupName, groupDescription, groupType, inheritPermissions);
+            }
+            catch (Exception ex)
+            {
+                throw new ProxyDataException("Error updating group", ex);
+            }
+            
+        }
+
+        /// <summary>
+        /// Method to set the inheritence flag
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <param name="inheritFlag"></param>
+        public void SetGroupInheritanceFlag(Guid groupId, bool inheritFlag)
+        {
+            try
+            {
+                // Changes only the inheritance flag of the group, leaving its name, parent and
+                // type untouched.
+                Db.SetGroupInheritanceFlag(groupId, inheritFlag);
+            }
+            catch (Exception ex)
+            {
+                throw new ProxyDataException("Error updating group Inheritence Flag", ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Both ids are nullable and are forwarded unchecked, along with a fixed true as the third
+        /// argument.
+        /// </summary>
+        public void AddGroupMember(Guid? groupId, Guid? hostId)
+        {
+            try
+            {
+                Db.AddGroupMember(groupId, hostId, true);
+            }
+            catch (Exception ex)
+            {
+                throw new ProxyDataException("Error adding group member", ex);
+            }
+
+        }
+
+        public void RemoveGroupMember(Guid? groupId, Guid? hostId)
+        {
+            try
+            {
+                // Mirrors AddGroupMember with the same arguments, including the fixed true, so the
+                // two stay symmetric.
+                Db.RemoveGroupMember(groupId, hostId, true);
+            }
+            catch (Exception ex)
+            {
+                throw new ProxyDataException("Error removing group member", ex);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Sets ParentGroupId to null on every group whose parent is not in the list. If the list
+        /// holds A (no parent) and B whose parent C was not returned, B is treated as a root
+        /// beside A. No other field is touched.
+        /// </summary>
+        private static void ClearMissingParents(UserGroupCollection list)
+        {
+            // The id set is built first so lookups are constant time.
             var groupIds = new HashSet<Guid>(list.Select(g => g.GroupId));
             foreach (UserGroup group in list)
             {
+                // The null test comes first, so the cast to Guid cannot fail.
                 if (group.ParentGroupId != null)
                     if (!groupIds.Contains((Guid)group.ParentGroupId))
                         group.ParentGroupId = null;
             }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Returns the first value of the count result; First throws if the procedure returns no
-        /// row.
-        /// </summary>
-        public int GetGroupCountForUser(int tokenId)
-        {
-            return Db.GetGroupCount(tokenId).Cast<Int32>().First();
-        }
-
-        /// <summary>
-        /// Makes the same Db.UpdateGroup call as UpdateGroup below; the two methods differ only in
-        /// the message of the wrapped exception.
-        /// </summary>
-        public void InsertGroup(Guid groupId, Guid parentGroupId, String groupName, String groupDescription, int groupType, bool inheritPermissions)
-        {
-            try
-            {
-                Db.UpdateGroup(groupId, parentGroupId, groupName, groupDescription, groupType, inheritPermissions);
-            }
-            catch (Exception ex)
-            {
-                // Keeping ex as the inner exception preserves the database error for callers that
-                // catch ProxyDataException.
-                throw new ProxyDataException("Error inserting group", ex);
-            }
-           
-
-        }
-
-        public void UpdateGroup(Guid groupId, Guid parentGroupId, String groupName, String groupDescription, int groupType, bool inheritPermissions)
-        {
-            try
-            {
-                Db.UpdateGroup(groupId, parentGroupId, groupName, groupDescription, groupType, inheritPermissions);
-            }
-            catch (Exception ex)
-            {
-                throw new ProxyDataException("Error updating group", ex);
-            }
-            
-        }
-
-        /// <summary>
-        /// Method to set the inheritence flag
-        /// </summary>
-        /// <param name="groupId"></param>
-        /// <param name="inheritFlag"></param>
-        public void SetGroupInheritanceFlag(Guid groupId, bool inheritFlag)
-        {
-            try
-            {
-                // Changes only the inheritance flag of the group, leaving its name, parent and
-                // type untouched.
-                Db.SetGroupInheritanceFlag(groupId, inheritFlag);
-            }
-            catch (Exception ex)
-            {
-                throw new ProxyDataException("Error updating group Inheritence Flag", ex);
-            }
-
-        }
-
-        /// <summary>
-        /// Both ids are nullable and are forwarded unchecked, along with a fixed true as the third
-        /// argument.
-        /// </summary>
-        public void AddGroupMember(Guid? groupId, Guid? hostId)
-        {
-            try
-            {
-                Db.AddGroupMember(groupId, hostId, true);
-            }
-            catch (Exception ex)
-            {
-                throw new ProxyDataException("Error adding group member", ex);
-            }
-
-        }
-
-        public void RemoveGroupMember(Guid? groupId, Guid? hostId)
-        {
-            try
-            {
-                // Mirrors AddGroupMember with the same arguments, including the fixed true, so the
-                // two stay symmetric.
-                Db.RemoveGroupMember(groupId, hostId, true);
-            }
-            catch (Exception ex)
-            {
-                throw new ProxyDataException("Error removing group member", ex);
-            }
-
-
+        }
+
+        /// <summary>
+        /// Clears missing parents, then works out HasChildren, ParentGroupName and Level from the
+        /// list itself. Roots keep the Level they came with and each child is one level deeper
+        /// than its parent. The order of the list does not matter and is not changed.
+        /// </summary>
+        private static void LinkToParents(UserGroupCollection list)
+        {
+            ClearMissingParents(list);
+
+            // A lookup, unlike a dictionary, also accepts a list that repeats a group id.
+            ILookup<Guid, UserGroup> childrenByParent = list
+                .Where(g => g.ParentGroupId != null)
+                .ToLookup(g => (Guid)g.ParentGroupId);
+
+            foreach (UserGroup group in list)
+            {
+                group.HasChildren = childrenByParent.Contains(group.GroupId);
+            }
+
+            // Walks down from the roots, so a parent's Level is final before its children use it.
+            // Groups whose parents form a loop are never reached and keep their Level and
+            // ParentGroupName.
+            var expanded = new HashSet<Guid>();
+            var pending = new Queue<UserGroup>(list.Where(g => g.ParentGroupId == null));
+            while (pending.Count > 0)
+            {
+                UserGroup parent = pending.Dequeue();
+
+                // Expanding each id only once keeps the walk finite if an id is repeated.
+                if (!expanded.Add(parent.GroupId))
+                    continue;
+
+                foreach (UserGroup child in childrenByParent[parent.GroupId])
+                {
+                    // GroupName is copied as it stands in the list, encoded or not.
+                    child.ParentGroupName = parent.GroupName;
+                    child.Level = parent.Level + 1;
+                    pending.Enqueue(child);
+                }
+            }
         }
 
     }
